The text of an integer constant depends on the culture of the thread that asks for it. A negative value is written with that culture's negative sign, so the same constant can read differently on two machines, and text holding a sign other than the ASCII hyphen may not be readable as a number again. The default text of an IntegerValue should be the same everywhere, with a plain hyphen-minus for negatives. Code that shows the number to a person should still be able to get it for a culture it names, through a ToString that takes a format provider. Text for zero and positive values should not change.

The override of ToString returns Value.ToString() with no argument, and the comment above it says what that means: the current culture decides the negative sign. The result therefore depends on two things, the number and the ambient state of the thread. For a class whose summary says it represents a signed integer value, only the first of these should matter.

The cause is narrow. Default formatting of an int uses no group separators and no decimal point, and .NET does not swap the digits for national ones. The one part taken from the culture is NumberFormatInfo.NegativeSign. So non-negative values are already stable, which probably makes the fault easy to overlook: anyone trying it with 5 or 42 sees nothing wrong.

Take the value -5. Under a culture whose negative sign is the ASCII hyphen, the present line gives a hyphen followed by 5. Under a culture whose NegativeSign is the Unicode minus, U+2212, it gives that character followed by 5. The two strings look almost alike on screen but are not equal, and a reader that expects the ASCII sign can reject the second. With the invariant culture passed in, both threads get the ASCII hyphen and 5. For the value 42, the result is 42 before and after, whatever the culture.

It matters because this text is described in its own documentation as identifying the value in context. Other expression types probably build their own text by joining the text of their parts, so one culture-dependent constant would make a whole expression vary. I still have to check who consumes that text, but neither storing it nor comparing it is safe while it moves with regional settings.

The fix for the default text is to name CultureInfo.InvariantCulture explicitly. I prefer that to building the string by hand from a sign and an absolute value, because negating int.MinValue overflows and the framework already handles that case. Changing the thread's culture around the call would also work, but it touches shared ambient state for the sake of one number, which is a poor trade.

Making the default invariant takes something away from code that relied on the ambient culture for display. That is why I also want a ToString that accepts an IFormatProvider. A caller that shows the number to a person can pass CultureInfo.CurrentCulture and get exactly what the parameterless call returns now. The choice becomes visible at the call site instead of being an accident of the thread.

I considered implementing IFormattable instead, since composite formatting would then pass its provider along. The trouble is that TextWriter.Write(object) looks for that interface and hands over the writer's format provider, which falls back to the current culture when none was given. An expression written to such a writer would then still carry the local sign, and the defect would survive in a place where nobody asked for a culture. A plain overload has no such side effect, because only code that calls it by name reaches it.

A null provider needs a decision. Passing null to int.ToString means the current culture, which would quietly bring back the behaviour I am removing. In the new overload null falls back to the invariant culture, so not naming a culture has the same meaning in both forms. The documentation on the parameter says so, because it differs from the framework's usual convention and a reader could well assume otherwise.

The documentation has to move with the behaviour. The comment about the current culture becomes false and has to go. The class gets a short remark that its text is independent of culture, since that is a promise about the type that consumers may lean on. The file also needs System for IFormatProvider and System.Globalization for CultureInfo. I do not expect either import to clash with the names used around them, and a build will settle that.

Existing callers keep compiling, because the parameterless signature is untouched. The Int32 extension that returns a new IntegerValue from its argument is one of them, and what it constructs is the same; only the text of a negative result can differ. The class attributes, including the serialization markup, stay as they stand, and nothing in this work concerns how the value itself is held or evaluated.

The one difference a caller can notice is the negative sign from the parameterless call on a thread whose culture uses another one. Any screen that shows a constant that way will now show a hyphen. I accept that, because the new overload covers it and the sign is still perfectly legible. If such a screen exists, it probably deserves to name its culture anyway.

A test should not depend on which sign an installed culture happens to carry, as that data varies between platforms and runtime versions. I would clone the invariant culture, set its NegativeSign to U+2212, and make it current for the duration of the test. Then -5 and int.MinValue must come out with the ASCII hyphen from the parameterless call, and with U+2212 when the clone is passed explicitly. A null provider must give the same string as the parameterless call, and 0 and 42 must be identical in every form.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Sybase.Modeling.Net;
 using Sybase.Modeling.Net.Metamodel;
 using Sybase.Modeling.Net.Reflection;
@@ -5,6 +7,11 @@
 namespace Sybase.Modeling.Data.Expressions
 {
 	/// <summary>Represents an arbitrary signed integer value.</summary>
+	/// <remarks>
+	/// The default text of a value does not depend on the culture of the calling thread, so
+	/// equal values always read the same. Code that shows a value to a person can ask for the
+	/// text of a particular culture with <see cref="ToString(IFormatProvider)"/>.
+	/// </remarks>
 	[SerializationMarkup("I")]
 	[NClass()]
 	public class IntegerValue
@@ -45,10 +52,31 @@
 
 		/// <summary>Returns a <see cref="string"/> representation of this <see cref="IntegerValue"/>.</summary>
 		/// <returns>A <see cref="string"/> representing this <see cref="IntegerValue"/> and identifying it in context.</returns>
+		/// <remarks>
+		/// The text is the same under every culture; a negative number always starts with the
+		/// ASCII hyphen-minus.
+		/// </remarks>
 		public override string ToString()
 		{
-			// Uses the current culture, so a negative number takes that culture's negative sign.
-			return Value.ToString();
+			// The culture is named explicitly, because int.ToString() would otherwise take the
+			// negative sign from the culture of the current thread.
+			return ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns a <see cref="string"/> representation of this <see cref="IntegerValue"/>
+		/// that follows the conventions of a given culture.
+		/// </summary>
+		/// <param name="provider">
+		/// The source of the number format, such as <see cref="CultureInfo.CurrentCulture"/> for
+		/// text shown to a person. If <c>null</c>, the invariant culture is used, not the current one.
+		/// </param>
+		/// <returns>The represented value as text, with the negative sign of <paramref name="provider"/>.</returns>
+		public string ToString(IFormatProvider provider)
+		{
+			// int.ToString takes a null provider to mean the current culture, so null must not
+			// be passed on.
+			return Value.ToString(provider ?? CultureInfo.InvariantCulture);
 		}
 		
 		[BasicCLRProperty]
